The intro comic is meant to carry on by itself if the player does nothing, but it never does. Five seconds are scheduled at the start and again after each click, yet no page ever turns without a tap, so an idle player is stuck in front of role creation. The close button does not respond either, so there is no way to skip. Each page should turn by itself five seconds after the previous step, exactly as if clicked, and the close button should go straight to role creation. However the comic ends, role creation must open only once.

The comic already intends to run unattended. The header says that initialize schedules autoMove after five seconds and that each click cancels and reschedules it, and the click handler does end its tween setup with Invoke ("autoMove", 5). But Invoke finds its target by name at run time, and this class has no method called autoMove. The compiler cannot notice that, because the name is only a string. When the five seconds are up, Unity has nothing to call and the strip stays where it is. I assume the base widget does not supply such a method, and that is worth a quick check.

The close button has a similar gap. initialize looks up btn_close and stores it in closeBtn, and onBtnCloseClicked contains the right two calls, opening panel_create_role and destroying this widget. What is missing is the step that the page buttons get in their loop, where onComicClicked is added to clickCallbacks. Nothing connects the close handler to the close button, so a tap on it does nothing from this panel.

I treat both as one need: getting through the comic without tapping both pages. They also share an ending, and once a timer really fires, the ways of reaching that ending can overlap. Wiring the button and adding an autoMove in isolation would leave two or three paths that each open role creation, so the paths have to meet in one place.

The simplest autoMove would call onComicClicked with the current button as sender. I prefer not to, because the handler is about a click: it logs the sender and relies on UserData, which is set only for buttons that the loop itself looks up. Instead the body of the handler becomes turnPage, which takes the page index. The click handler keeps its log line and its check on the collider, then passes on (int)sender.UserData. autoMove passes the page that is currently up.

That means the panel has to know which page is up. I could derive it from the strip's position, but during a slide the position lies between two pages. A small counter, comicPage, is clearer. It starts at 0 and turnPage sets it to index + 1, so it is right whether the turn came from a tap or from the timer. turnPage also disables the collider of comicClicked [index], just as the handler does with the sender's collider now, so a page that has turned by itself cannot be tapped afterwards to run its move again.

Take a player who never touches the screen. At present the call scheduled for five seconds finds no method, the strip remains at 0, and nothing else is ever scheduled. With the new lines, autoMove at five seconds calls turnPage (0): the tween runs from 0 to -1136, comicPage becomes 1 and another five seconds are scheduled. At ten seconds turnPage (1) sets the tween from -1136 to -2272, and role creation opens while this panel is destroyed.

Now take a player who taps the first page after two seconds. Today the strip slides to -1136, and the call due at seven seconds comes to nothing. In the new version the tap cancels the original timer, so nothing fires at five seconds, and the second page turns at seven. The wait is counted from the start of the slide, as the existing scheduling already does, so I leave that timing alone and do not move it to the end of the tween.

The present handler reschedules autoMove even after index 1, just before it opens role creation and destroys the panel. That is harmless while autoMove does not exist, but it becomes wrong once it does: if the widget lingers at all before it is destroyed, the timer could ask for a third page, and comicClicked has only two slots. So the timer is scheduled only when another page remains, and the branch for index 1 goes to the ending instead.

The ending itself is finishComic. It returns at once if comicFinished is already set; otherwise it sets the flag, cancels anything pending, shows panel_create_role and destroys this widget, in the same order as today. The close handler and the last page both call it. If the player taps close at three seconds, the timer due at five is cancelled and role creation opens once. turnPage checks the same flag, so a tap on a page while the panel is on its way out does not start another slide.

There is also the case where something else closes the panel. An Invoke can still fire on an object that has merely been deactivated, and the result here would be role creation opening from a comic nobody sees. I therefore cancel pending calls in closing before handing over to the base. If some flow reopens the same instance without running initialize again, the automatic turning would not restart until a page is tapped. I think that is unlikely for an intro shown once, and it is a far milder outcome than a stray panel.

I register the close callback outside the lookup, so it also applies when closeBtn is assigned in the inspector. It is guarded against null because a prefab without btn_close works today, since nothing uses the field, and it should keep working. The page index comment in initialize and the header need new wording, because the tween range is now worked out in turnPage and a page can turn without a click. The panel name and the five second delay stay as they are.

A test in a scene should pin down four runs: no input at all, which must reach role creation after two automatic turns; a tap on the first page, which must restart the five seconds; close on each page, which must open role creation at once; and close followed by a tap on a page in the same moment, which must still open it exactly once. It is also worth tapping the second page just before its timer is due, to confirm that the timer does not fire afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-page intro comic on a strip that slides left by 1136 units per page, then opens the
- * role creation panel. Clicking page i tweens the strip from i*-1136 to (i+1)*-1136 and disables
- * that page's collider so it counts once. Clicking the second page (index 1) also opens
+ * role creation panel. Turning page i tweens the strip from i*-1136 to (i+1)*-1136 and disables
+ * that page's collider so it counts once. Turning the second page (index 1) also opens
  * panel_create_role and destroys this panel. When a move ends with the strip at -1136, the scale
- * tweens on the second page replay. initialize schedules autoMove after five seconds, and each
- * click cancels and reschedules it.
+ * tweens on the second page replay. A page turns when it is clicked, or through autoMove, which
+ * initialize schedules after five seconds and the first turn cancels and reschedules. The close
+ * button skips whatever is left of the comic and goes straight to panel_create_role.
  */
 using UnityEngine;
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
@@ -16,6 +17,11 @@
 	public NGUIExtraButton closeBtn = null;
 	public TweenPosition comicMoveTween = null;
 	public NGUIExtraButton[] comicClicked = new NGUIExtraButton[2];
+	// Index of the page that is up, which is the one autoMove turns next. It is 2 after the last.
+	private int comicPage = 0;
+	// Set once the role creation panel has been opened, so that it is opened only once.
+	private bool comicFinished = false;
+
 	public ComicPanel ()
 	{
 	}
@@ -26,6 +32,10 @@
 		if (closeBtn == null) {
 			closeBtn = this.getChildControl<NGUIExtraButton> ("btn_close");
 		}
+		// The comic also plays through without a close button.
+		if (closeBtn != null) {
+			closeBtn.clickCallbacks.Add (onBtnCloseClicked);
+		}
 		if (comicMoveTween == null) {
 			comicMoveTween = this.getChildControl<TweenPosition> ("comic_animation");
 		}
@@ -33,7 +43,7 @@
 		for (int i = 0; i<2; ++i) {
 			if (comicClicked [i] == null) {
 				// Buttons are named comic_1 and comic_2 and carry index 0 and 1 in UserData.
-				// onComicClicked uses that index for the tween range.
+				// onComicClicked turns the page with that index.
 				comicClicked [i] = this.getChildControl<NGUIExtraButton> ("comic_" + (i + 1).ToString ());
 				comicClicked [i].clickCallbacks.Add (onComicClicked);
 				comicClicked [i].UserData = i;
@@ -49,6 +59,8 @@
 
 	internal override void closing ()
 	{
+		// A pending autoMove must not turn pages or open role creation from a closed panel.
+		CancelInvoke ();
 		base.closing ();
 	}
 
@@ -83,8 +95,7 @@
 	#region UI Callbacks
 	private void onBtnCloseClicked (NGUIExtraControl sender)
 	{
-		Util.nguiExtraMan.showWidget ("UI/panel_create_role", "panel_create_role");
-		Util.nguiExtraMan.destroyWidget (this);
+		finishComic ();
 	}
 
 	private void onComicClicked (NGUIExtraControl sender)
@@ -93,8 +104,26 @@
 		if (!sender.collider.enabled) {
 			return;
 		}
-		sender.collider.enabled = false;
-		int index = (int)sender.UserData;
+		turnPage ((int)sender.UserData);
+	}
+
+	#endregion
+
+	#region Paging
+	// Invoke finds this method by name, so the name must match the strings passed to it.
+	private void autoMove ()
+	{
+		turnPage (comicPage);
+	}
+
+	// Slides page index out of view, whether it was clicked or its time ran out.
+	private void turnPage (int index)
+	{
+		if (comicFinished) {
+			return;
+		}
+		comicClicked [index].collider.enabled = false;
+		comicPage = index + 1;
 		// CancelInvoke with no argument cancels every pending Invoke on this behaviour, here
 		// autoMove.
 		CancelInvoke ();
@@ -102,11 +131,23 @@
 		comicMoveTween.to = new Vector3 ((index + 1) * -1136f, 0, 0);
 		comicMoveTween.ResetToBeginning ();
 		comicMoveTween.PlayForward ();
-		Invoke ("autoMove", 5);
 		if (index == 1) {
-			Util.nguiExtraMan.showWidget ("UI/panel_create_role", "panel_create_role");
-			Util.nguiExtraMan.destroyWidget (this);
+			finishComic ();
+		} else {
+			Invoke ("autoMove", 5);
 		}
+	}
+
+	// Every way out of the comic ends here: the last page, clicked or timed, and the close button.
+	private void finishComic ()
+	{
+		if (comicFinished) {
+			return;
+		}
+		comicFinished = true;
+		CancelInvoke ();
+		Util.nguiExtraMan.showWidget ("UI/panel_create_role", "panel_create_role");
+		Util.nguiExtraMan.destroyWidget (this);
 	}
 
 	#endregion
